The two checksum read modes of the 142RR secondary memory each spell out the same arithmetic for the byte count and the start offset, and they take the low address byte in two different ways, so a comment has to explain that both agree. Express the calculation once, in one form, so that the two modes cannot drift apart. Every read mode must keep its present results.

The `BlockChecksums` and `BlockChecksums3` cases do the same job for two different sections. Each takes an inclusive begin and end address from the map's metadata, computes a byte count with two extra bytes, and splits the begin address into a low and a high offset byte. The only real difference is which section supplies the addresses, but that is hard to see because the full `map.MemoryMapDefinitions.MetaData` chain appears four times in each case. The low byte makes it worse: section 0 uses a bare `(byte)` cast, while section 2 masks with `0xFF` first. A reader has to stop and check that the two agree, and three lines of comment exist only to say so.

I want the cases to state which section they read, and one private method, `SetChecksumSectionRead`, to hold the arithmetic. It takes the begin and end addresses and assigns `UserMemoryBytesToReadWrite`, `UserMemoryStartingOffsetLow` and `UserMemoryStartingOffsetHigh`. A local variable for the metadata would shorten the lines, but it would leave both copies of the formula and the two spellings of the low byte in place. Stacking the two case labels does not work either, because they need different addresses.

For the low byte I keep the masked form. It matches the way the high byte is already written, and it says openly that only the low 8 bits are wanted. In C#'s default unchecked context the bare cast gives the same value, so section 0 does not change. The note about the inclusive range and the two extra bytes moves next to the formula, and the comment that compares the two spellings has nothing left to explain.

With begin 0x0100 and end 0x010F, the present section 0 lines give a count of 15 + 1 + 2 = 18, a low byte of 0x00 and a high byte of 0x01. The new method computes the same 18, and `0x0100 & 0xFF` is again 0x00, with 0x01 as the high byte. For section 2 with begin 0x0234 and end 0x0237, both forms give a count of 6, a low byte of 0x34 and a high byte of 0x02. The count is still cast to `short` after the addition, so an unusually large section is narrowed exactly as it is today.

The method's parameters are `int`, which fits the existing comment that calls the section 0 begin address an int; the section 2 properties are probably the same type, and a build will confirm it. `UserMemory142RR` constructs this class with only the map, and that call is unaffected because the constructor's parameters stay as they are. A test should build the object once per checksum mode, with different addresses for the two sections, and check the count and both offset bytes. Different addresses matter because the most likely slip here is passing the wrong section, or swapping begin and end. At least one begin address should be above 0xFF, so that the split into low and high bytes is really exercised.

@@ -44,27 +44,39 @@
                 case SecondaryMemoryReadType.BlockUser:
                     UserMemoryBytesToReadWrite = (short)map.MemoryMapDefinitions.MetaData.BlockSEELengthInt;
                     break;
-                // The inclusive range Begin..End holds End - Begin + 1 bytes, and two more bytes
-                // are read past it; for example, Begin 0x0100 and End 0x010F give 16 + 2 = 18
-                // bytes.
                 case SecondaryMemoryReadType.BlockChecksums:
                     //grab the first set of checksums from memory regions 0, incrementing each memory read
-                    UserMemoryBytesToReadWrite = (short)(map.MemoryMapDefinitions.MetaData.ChksumSection0EndInt - map.MemoryMapDefinitions.MetaData.ChksumSection0BeginInt + 1 + 2);
-                    // Casting the int to byte keeps only its low 8 bits, the same result as the &
-                    // 0xFF mask used for region 2; with Begin 0x0100, the low byte is 0x00 and the
-                    // high byte is 0x01.
-                    UserMemoryStartingOffsetLow = (byte)map.MemoryMapDefinitions.MetaData.ChksumSection0BeginInt;
-                    UserMemoryStartingOffsetHigh = (byte)((map.MemoryMapDefinitions.MetaData.ChksumSection0BeginInt >> 8) & 0xFF);
+                    SetChecksumSectionRead(
+                        map.MemoryMapDefinitions.MetaData.ChksumSection0BeginInt,
+                        map.MemoryMapDefinitions.MetaData.ChksumSection0EndInt);
                     break;
                 case SecondaryMemoryReadType.BlockChecksums3:
                     //grab the second set of checksums from memory region 2, incrementing each memory read
-                    UserMemoryBytesToReadWrite = (short)(map.MemoryMapDefinitions.MetaData.ChksumSection2EndInt - map.MemoryMapDefinitions.MetaData.ChksumSection2BeginInt + 1 + 2);
-                    UserMemoryStartingOffsetLow = (byte)(map.MemoryMapDefinitions.MetaData.ChksumSection2BeginInt & 0xFF);
-                    UserMemoryStartingOffsetHigh = (byte)((map.MemoryMapDefinitions.MetaData.ChksumSection2BeginInt >> 8) & 0xFF);
+                    SetChecksumSectionRead(
+                        map.MemoryMapDefinitions.MetaData.ChksumSection2BeginInt,
+                        map.MemoryMapDefinitions.MetaData.ChksumSection2EndInt);
                     break;
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the byte count and the starting offset for reading one checksum section.
+        /// </summary>
+        /// <param name="sectionBegin">The address of the first byte in the section.</param>
+        /// <param name="sectionEnd">The address of the last byte in the section.</param>
+        private void SetChecksumSectionRead(int sectionBegin, int sectionEnd)
+        {
+            // The range is inclusive, and two more bytes are read past it; for example, 0x0100
+            // to 0x010F gives 16 + 2 = 18 bytes, with low offset 0x00 and high offset 0x01.
+            UserMemoryBytesToReadWrite = (short)(sectionEnd - sectionBegin + 1 + 2);
+            UserMemoryStartingOffsetLow = (byte)(sectionBegin & 0xFF);
+            UserMemoryStartingOffsetHigh = (byte)((sectionBegin >> 8) & 0xFF);
+        }
+
+        #endregion
     }
 }
